When several objects are selected together in a property grid, UOM properties cannot be edited: the drop-down offers nothing, and converting a UOM name fails with NotSupportedException, even if every object belongs to the same PISystem. Users have to set units one object at a time.

Make UOM conversion and the drop-down work for such a selection whenever all its objects share one PISystem. The drop-down must respect the UOM class each selected object asks for, and be empty if those classes conflict. Selections that span systems stay unsupported, and single-object editing must behave as it does today.

The converter finds its PISystem in one way only: it takes context.Instance and casts it to AFObject. ConvertFrom does this before looking a name up in UOMDatabase.UOMs, and GetStandardValues does the same before building the list. That is right while the grid shows one object. When the Windows Forms PropertyGrid shows several, it merges their common properties and the context instance becomes an array of the selected objects.

An array is not an AFObject, so the cast quietly gives null. In ConvertFrom the lookup is skipped and the string goes to the base converter, which throws NotSupportedException. In GetStandardValues piSystem is null, so the base result, also null, comes back and no values are offered. Nothing in either path distinguishes an unusable context from a perfectly good selection of two objects in the same system.

So the root need is a better answer to the question of which PISystem the context is about. I want that answered in one place, because both methods ask it and must agree: a list drawn from a system that ConvertFrom then refuses would be worse than no list. A small helper turns the context into the objects concerned, either the lone instance or each array entry, and a second one, GetPISystem, reduces those to a single system.

The rule for that reduction is strict. Each object has to be an AFObject with a non-null PISystem, and all the systems have to be equal. The tempting shortcut is to use the first object in the array, but a UOM belongs to a particular system's UOMDatabase, and ConvertFrom returns one UOM object for the whole selection. Taking it from the first system and assigning it to an object in another would hand that object a foreign unit. Offering only the names common to both systems has the same flaw, since the converted value is still one object from one system.

I compare systems with object.Equals and not by reference. Two objects may hold separate PISystem instances for the same system, and if that type defines its own equality, which it probably does, the call honours it. If it does not, the comparison falls back to reference identity, which is merely more cautious.

The class filter needs more thought. Today GetStandardValues reads UOMClassAttribute from context.PropertyDescriptor and narrows the list to that class. In a selection that descriptor is a merged one, and asking it for an attribute on which the underlying properties disagree does not tell me that they disagree; it looks much like having no attribute at all. The code would then fall through to the full list and offer units that suit neither object.

For a selection of more than one object I therefore ask each object for its own property of the same name through TypeDescriptor.GetProperties and read the attribute there. Each class name is resolved through the shared system's UOMClasses, and the resolved classes are compared. An object whose property has no attribute, or whose class name is unknown, does not constrain the result, which keeps the existing rule that an unknown name falls through to the full list. If one object asks for a class and another has no preference, the class list suits both, so it is used.

If two objects resolve to different classes, no unit is right for all of them, and I return an empty collection. Returning the full list would invite a wrong choice, and picking the first object's class would be arbitrary. TryGetUOMClass reports this case by returning false, so it stays distinct from there being no class at all, which is true with a null uomClass.

Take two objects in one system, both marked with the class name "Pressure". At present GetStandardValues returns null for them, and ConvertFrom with "kPa" throws NotSupportedException. With the new logic GetPISystem returns the shared system, the list holds the UOMs of the Pressure class, and ConvertFrom returns whatever UOMs["kPa"] gives in that system, exactly as it would for one object. If the second object is marked "Temperature" instead, and both classes exist, the list goes from null to an empty collection.

Now take two objects from different systems. GetPISystem returns null, so GetStandardValues still returns the base result and ConvertFrom still throws NotSupportedException. The same holds when one entry in the array is not an AFObject, when one has no PISystem, and when the array is empty. An array with a single entry works like that object on its own, using the context's own descriptor.

For one ordinary object the results must not move. The helper wraps the instance, its PISystem is returned, and the attribute is still read from context.PropertyDescriptor, so custom descriptors that a fresh lookup by name might miss keep working. ConvertFrom does not check the class today, and I leave that alone: any name known to the system is accepted, for one object or many. Tightening it would refuse strings that are valid now. The consequence is that a caller converting a string directly for a selection with conflicting classes gets a UOM even though the list is empty.

Two things still have to be checked outside this converter. A UOM property marked as not mergeable will never appear for a multiple selection, so such properties gain nothing. Also, when the grid assigns a merged value it may try to copy that value through the value type's own converter without a context; if this converter is attached to the UOM type itself and not just to properties, that copying could still hit the base converter, so an end-to-end trial in a real grid is worthwhile.

Tests should drive the converter with a stub ITypeDescriptorContext. They should pin the single-object list with a known class, with an unknown class and without an attribute; an array sharing one system, for both the list and the conversion; an array where only one object names a class; conflicting classes giving a non-null collection with Count 0; and mixed systems or a foreign entry giving null from GetStandardValues and NotSupportedException from ConvertFrom. The comments that describe the lookup in terms of a single AFObject need rewording as well, since they would otherwise be false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Property-grid converter for UOM values. Strings resolve to UOMs through the PI System of the
-    /// object being edited, and the drop-down lists that system's UOMs.
+    /// object being edited, and the drop-down lists that system's UOMs. Several objects can be edited
+    /// together as long as all of them belong to the same PI System.
     /// </summary>
     public class UOMTypeConverter : TypeConverter
     {
@@ -42,16 +43,16 @@
         /// <returns>A <see cref="UOM"/> object.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Only a string whose context instance is an AFObject with a PISystem is looked up.
+            // Only a string whose edited objects are all AFObjects of one PISystem is looked up.
             // Anything else goes to the base converter, which throws NotSupportedException for a
             // string.
             if (value is string)
             {
                 // Convert data code to real AFUOM.
-                AFObject af = (context == null ? null : context.Instance) as AFObject;
-                if (af != null && af.PISystem != null)
-                {
-                    UOM uom = af.PISystem.UOMDatabase.UOMs[(string)value];
+                PISystem piSystem = GetPISystem(context);
+                if (piSystem != null)
+                {
+                    UOM uom = piSystem.UOMDatabase.UOMs[(string)value];
                     return uom;
                 }
             }
@@ -62,31 +63,32 @@
         /// Creates a collection of standard values for the data type this type converter is designed for.
         /// </summary>
         /// <param name="context">The context information.</param>
-        /// <returns>The collection that holds the standard values.</returns>
+        /// <returns>The collection that holds the standard values. It is empty if the edited objects
+        /// ask for different UOM classes.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            AFObject af = (context == null ? null : context.Instance) as AFObject;
-            PISystem piSystem = (af == null ? null : af.PISystem);
+            PISystem piSystem = GetPISystem(context);
 
             if (piSystem != null)
             {
                 // A UOMClassAttribute on the edited property narrows the list to that class. An
                 // unknown class name falls through to the full list below.
-                UOMClassAttribute uomClassAttribute = (context == null ? null : context.PropertyDescriptor.Attributes[typeof(UOMClassAttribute)]) as UOMClassAttribute;
-                if (uomClassAttribute != null)
+                UOMClass uomClass;
+                if (!TryGetUOMClass(context, piSystem, out uomClass))
+                {
+                    // The edited objects ask for different classes, so no uom suits all of them.
+                    return new TypeConverter.StandardValuesCollection(new UOM[0]);
+                }
+                if (uomClass != null)
                 {
                     // Only add uoms from the specified class.
-                    UOMClass uomClass = piSystem.UOMDatabase.UOMClasses[uomClassAttribute.UOMClassName];
-                    if (uomClass != null)
-                    {
-                        return new TypeConverter.StandardValuesCollection(uomClass.UOMs);
-                    }
+                    return new TypeConverter.StandardValuesCollection(uomClass.UOMs);
                 }
                 // Return all standard uoms that the attribute can have.
                 return new TypeConverter.StandardValuesCollection(piSystem.UOMDatabase.UOMs);
             }
-            // Without a PISystem the base result, null, is returned, so no drop-down values are
-            // offered.
+            // Without a PISystem shared by all edited objects the base result, null, is returned,
+            // so no drop-down values are offered.
             return base.GetStandardValues(context);
         }
 
@@ -108,6 +110,70 @@
         /// <returns><value>True</value> if GetStandardValues should be called to find a common set of values the object supports, otherwise <value>false</value>.</returns>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
+            return true;
+        }
+
+        // Returns the objects being edited. A property grid with several objects selected passes
+        // them as an array in the context instance.
+        private static object[] GetEditedObjects(ITypeDescriptorContext context)
+        {
+            object instance = (context == null ? null : context.Instance);
+            if (instance == null)
+            {
+                return new object[0];
+            }
+            object[] selection = instance as object[];
+            return (selection != null ? selection : new object[] { instance });
+        }
+
+        // Returns the PISystem that all edited objects belong to, or null if there is no such system.
+        private static PISystem GetPISystem(ITypeDescriptorContext context)
+        {
+            PISystem sharedSystem = null;
+            foreach (object edited in GetEditedObjects(context))
+            {
+                AFObject af = edited as AFObject;
+                PISystem piSystem = (af == null ? null : af.PISystem);
+                // A UOM belongs to one system, so it cannot be assigned across systems.
+                if (piSystem == null || (sharedSystem != null && !object.Equals(sharedSystem, piSystem)))
+                {
+                    return null;
+                }
+                sharedSystem = piSystem;
+            }
+            return sharedSystem;
+        }
+
+        // Finds the UOMClass the edited objects ask for, null if none of them names a known class.
+        // Returns false if they ask for different classes.
+        private static bool TryGetUOMClass(ITypeDescriptorContext context, PISystem piSystem, out UOMClass uomClass)
+        {
+            uomClass = null;
+            object[] editedObjects = GetEditedObjects(context);
+            foreach (object edited in editedObjects)
+            {
+                PropertyDescriptor property = context.PropertyDescriptor;
+                if (editedObjects.Length > 1)
+                {
+                    // The merged descriptor does not reveal differing attributes, so ask each object.
+                    property = TypeDescriptor.GetProperties(edited)[property.Name];
+                    if (property == null)
+                    {
+                        continue;
+                    }
+                }
+                UOMClassAttribute uomClassAttribute = property.Attributes[typeof(UOMClassAttribute)] as UOMClassAttribute;
+                UOMClass requested = (uomClassAttribute == null ? null : piSystem.UOMDatabase.UOMClasses[uomClassAttribute.UOMClassName]);
+                if (requested == null)
+                {
+                    continue;
+                }
+                if (uomClass != null && !object.Equals(uomClass, requested))
+                {
+                    return false;
+                }
+                uomClass = requested;
+            }
             return true;
         }
     }
